The screen fader moves its alpha by a fixed amount every frame, so how long a fade lasts depends entirely on the frame rate. On a fast device the transition flashes by. On a slow one it drags, and GameManager waits on it before it goes on. I would like an opt-in way to give fade-in and fade-out lengths in seconds, so a transition looks the same on any device. Fades should keep running while the game's time scale is slowed or paused. Existing scenes must keep today's per-frame behaviour unless they switch the option on.

Today Update changes the fader image's alpha by a constant each frame. While FadingIn is set it adds FadeSpeed / 2.0f. While FadingOut is set it subtracts FadeSpeed * 2. The comment above those lines states the consequence: at FadeSpeed 0.1 a fade-in adds 0.05 and takes 20 frames from 0, and a fade-out subtracts 0.2 and takes 5 frames. Nothing in the step depends on elapsed time. The only way to tune a fade is FadeSpeed, and it sets both directions at once in a fixed 1:4 ratio.

That is a real gap for a transition effect. At 60 frames per second a fade-in from zero lasts about a third of a second. At 30 it lasts about two thirds, and at 120 about a sixth. GameManager starts a fade-in and then loops while FadingInDone is false before it starts the fade-out and asks for an advertisement. So the speed of the whole scene change follows the device's frame rate. Someone designing the game can't say "fade in over half a second", and can't set the two directions independently.

I want an opt-in time-based mode. A new public bool, FadeByTime, defaults to false so every existing scene and the sample scene setup behave exactly as now. Two public floats, FadeInDuration and FadeOutDuration, give in seconds how long a full swing from 0 to 1 alpha takes in each direction. When the mode is on, the per-frame step becomes the frame time divided by the duration. The alpha then crosses the same range in the same wall-clock time however many frames that takes.

There are two other routes the code hints at. One is to multiply the existing FadeSpeed expressions by Time.deltaTime. That silently changes what FadeSpeed means for every scene that already tuned it, and a value of 0.1 would suddenly make fades last seconds. The other is to reinterpret FadeSpeed as a duration. That has the same compatibility problem and still couples the two directions. Separate duration fields behind a flag leave FadeSpeed untouched and make the intent readable in the inspector.

The time source matters. The per-frame mode is independent of Time.timeScale by construction: it advances one step per rendered frame even when the game is paused. If the new mode used Time.deltaTime, then with a time scale of 0 the step would be 0. GameManager's wait on FadingInDone would never end, and the transition would hang. So I add UseUnscaledTime, defaulting to true, and read Time.unscaledDeltaTime when it is set. That keeps the "fades run regardless of pause" property the per-frame mode already has. A scene that wants its fade slowed down with the rest of the game can turn it off and get Time.deltaTime.

Durations of zero or less would divide by zero or flip the sign of the step. A negative FadeOutDuration would make the fade-out push alpha upward, so the FadingOut branch would never see alpha at or below 0 and the fade would never finish. I guard this in two places. A private const MinFadeDuration of 0.01 seconds is applied with Mathf.Max inside the step calculation, which covers values set from code at runtime. An OnValidate method also clamps the two fields to the same minimum, so the inspector never stores a nonsensical value. OnValidate only runs in the editor, which is why the runtime clamp stays as well.

To keep Update readable, I move the step arithmetic into small private helpers, FadeInStep and FadeOutStep, plus FrameTime for the choice of clock. When FadeByTime is false, FadeInStep returns FadeSpeed / 2.0f and FadeOutStep returns FadeSpeed * 2. These are the same expressions as today, so the default path is unchanged. Update then adds or subtracts whatever the helper returns. The completion checks stay as they are: alpha at or below 0 while fading out, and alpha at or above 1 while fading in. They already tolerate overshoot, which the time mode can produce on a long frame.

For defaults I pick values close to today's feel at 60 frames per second: 0.35 seconds for fade-in and 0.1 for fade-out. Take an example at 60 fps, where unscaledDeltaTime is about 0.0167. The current fade-in adds 0.05 per frame and reaches 1.0 after 20 frames, about 0.33 seconds. The new fade-in adds 0.0167 / 0.35, about 0.048, and reaches 1.0 after 21 frames, about 0.35 seconds. At 30 fps the old fade-in still needs 20 frames, now about 0.67 seconds. The new one adds about 0.095 per frame and finishes after 11 frames, again about 0.35 seconds.

Fade-out in Start begins from 0.99 rather than 1. Under the current code that takes 5 frames: 0.99 minus 0.2 five times is -0.01, which satisfies the at-or-below-zero check. With FadeByTime and a FadeOutDuration of 0.1, the fade-out takes 0.99 of 0.1 seconds. The durations describe the full 0 to 1 range, so a fade that starts part way finishes proportionally sooner. I think that is the least surprising meaning, and I say so in the field comment.

One edge case remains. The first frame after a scene loads can have a large unscaled delta. In time mode that can move the alpha past the end in a single step, so the fade ends on that frame. The existing checks then mark it done and disable the component as usual. That is acceptable, and it beats stalling. Per-frame mode is unaffected because it never reads the clock.

The comments must stay true. The header says the component steps alpha once per frame, and that still holds, but it should mention that the step can be scaled by frame time. The comment above the step in Update only describes the per-frame behaviour, so I reword it to call that the default and to say what FadeByTime does. StartFadeIn, StartFadeOut, SetAlphaZero, the done flags and ShowAdvertisement keep their signatures and behaviour. GameManager's calls and the sample scene's AddComponent and Fader assignment keep working without change.

A test should pin down a few things. With FadeByTime false, one Update while fading in raises alpha by exactly FadeSpeed / 2, and one while fading out lowers it by FadeSpeed * 2. With FadeByTime true, a known delta divided by the duration gives the step. A zero or negative duration still gives a positive, finite step no larger than the frame time divided by MinFadeDuration. With UseUnscaledTime true and a time scale of 0, a fade still completes and sets FadingInDone or FadingOutDone.

@@ -1,6 +1,8 @@
 /*
- * Fades an Image in and out by stepping its alpha once per frame, and keeps a stored counter that
- * loads an ad every third call. StartFadeIn and StartFadeOut enable this component so Update runs;
+ * Fades an Image in and out by stepping its alpha once per frame, either by a fixed amount or, with
+ * FadeByTime, by an amount scaled to the frame time so a fade lasts a set number of seconds at any
+ * frame rate, and keeps a stored counter that loads an ad every third call.
+ * StartFadeIn and StartFadeOut enable this component so Update runs;
  * Update disables it when the fade completes and raises FadingInDone or FadingOutDone, which
  * GameManager's coroutines poll.
  */
@@ -19,7 +21,21 @@
     public bool FadingOutDone;
     public bool ShowAds = true;
 
+    // When set, fades follow the clock instead of the frame count. The durations are the seconds
+    // a full swing from 0 to 1 alpha takes; a fade that starts part way finishes proportionally
+    // sooner. FadeSpeed is only used when this is off.
+    public bool FadeByTime;
+    public float FadeInDuration = 0.35f;
+    public float FadeOutDuration = 0.1f;
+    // Unscaled time keeps fades running while Time.timeScale is slowed or zero, as the per-frame
+    // mode always does.
+    public bool UseUnscaledTime = true;
+
     Color FC;
+
+    // Smallest duration used, so a zero or negative value can neither divide by zero nor reverse
+    // the direction of a fade.
+    const float MinFadeDuration = 0.01f;
 
     private void Start()
     {
@@ -77,17 +93,25 @@
         enabled = false;
     }
 
+    private void OnValidate()
+    {
+        // Keep the inspector from storing a zero or negative duration.
+        FadeInDuration = Mathf.Max(FadeInDuration, MinFadeDuration);
+        FadeOutDuration = Mathf.Max(FadeOutDuration, MinFadeDuration);
+    }
+
     private void Update()
     {
         FC = Fader.color;
 
-        // Steps are per frame, not per second: at FadeSpeed 0.1 a fade-in adds 0.05 and takes 20
-        // frames from 0, a fade-out subtracts 0.2 and takes 5.
+        // By default steps are per frame, not per second: at FadeSpeed 0.1 a fade-in adds 0.05 and
+        // takes 20 frames from 0, a fade-out subtracts 0.2 and takes 5. With FadeByTime the steps
+        // follow the frame time instead, so a fade lasts the same time at any frame rate.
         if (FadingIn)
-            FC.a += FadeSpeed / 2.0f;
+            FC.a += FadeInStep();
 
         if (FadingOut)
-            FC.a -= FadeSpeed * 2;
+            FC.a -= FadeOutStep();
 
         Fader.color = FC;
 
@@ -110,6 +134,29 @@
         }
     }
 
+    // Alpha added this frame while fading in.
+    float FadeInStep()
+    {
+        if (!FadeByTime)
+            return FadeSpeed / 2.0f;
+
+        return FrameTime() / Mathf.Max(FadeInDuration, MinFadeDuration);
+    }
+
+    // Alpha removed this frame while fading out.
+    float FadeOutStep()
+    {
+        if (!FadeByTime)
+            return FadeSpeed * 2;
+
+        return FrameTime() / Mathf.Max(FadeOutDuration, MinFadeDuration);
+    }
+
+    float FrameTime()
+    {
+        return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     public void ShowAdvertisement()
     {
         // A missing key reads as 0, so calls count 1, 2, 3; the third resets the stored count to 0
